When ComfyUI isn't running, or its machine is off, every waiting face and picture is tried once, written off as failed and left on the placeholder bird, even after the program is back. Painting should instead wait for an engine that can't be reached, trying again at growing intervals up to half an hour, and lose nothing, including a requested redraw. The error line should say the engine can't be reached and when the next try comes. Asking for a redraw should try at once. Changing the picture settings should also give earlier failures another go.

The root of this is the single catch in GenerateAsync. Whatever goes wrong, the seed goes into _failed, LastError takes the name and the message, and the target is not offered again until somebody asks for it by hand. The comment there justifies that with a broken workflow, and for a broken workflow it is right. It is wrong when nothing answers at the engine's address, because then the face has not been tried at all.

The loop makes it worse. After GenerateAsync returns it calls Wake() to keep walking the roster, and since GenerateAsync swallows its exceptions, it does that after a failure too. A refused connection comes back quickly, so a program that is merely not started yet can cost the whole roster its faces in one quick sweep.

The means for waiting half exists. There is a _pauseUntil, the settings handler lifts it, and ExternalIdleWork already stops counting avatars as idle work while it lies in the future. In the lines I am working on it only ever gets DateTime.MinValue. So the natural course is to give that pause a reason to be set, not to build a second waiting mechanism beside it.

The main decision is how to recognise an absent engine. Counting failures in a row is tempting because it needs no knowledge of exceptions, but three faces with truly bad prompts at the front of the order would then hold up everyone behind them, and a single waiting face would never reach the count. I look at the cause instead: I walk the InnerException chain for a SocketException whose code means that nobody was there, namely refused, host not found, a temporary name lookup failure, host or network unreachable, or timed out.

ConnectionReset is left out on purpose. An engine that dies halfway through a render was reached, and the face on it may be what killed it. If that counted as absence, the same face would come first again after every pause and bring the engine down each time. With the reset treated as an ordinary failure, that face goes into _failed, the next one gets a refused connection, and the pause begins there. TimedOut can in principle also come from an established connection whose machine vanished, but I accept that, since it nearly always means the connection was never made.

This depends on the two clients letting the socket error through, either directly or as an inner exception. HttpClient does so for a failed connection, and a web socket client normally does too. Whether ComfyClient or SdCppClient wraps it in something that drops the inner exception still has to be checked. If one does, nothing breaks: the error falls into the general catch and is handled as it is today.

Take three waiting faces, Ann, Bo and Cy, with ComfyUI switched off. Under the present lines Ann is refused and put in _failed, then Bo, then Cy, and LastError ends up as Cy's name followed by the socket message. Starting ComfyUI a minute later changes nothing for any of them. Under the new lines Ann is refused, _failed stays empty, _pauseUntil moves one minute ahead, and LastError reads "ComfyUI can't be reached. Trying again in 1 min." Once ComfyUI is up, the next pass after that minute paints Ann, and Bo and Cy follow.

If it stays off, the pauses run 1, 2, 4, 8, 16 and then 30 minutes, and stay at 30. Each one costs a single connection attempt, so there is no reason ever to give up. The length goes back to one minute when a picture has actually been painted and saved here. I put that reset in GenerateAsync after the save because it is a statement about this device's own engine, and that method is where the loop uses that engine.

Redraws need extra care. By the time the engine refuses, the request has already been taken out of _priority, and PromptFor has probably used up its _forceNewSeed entry as well. A face that already has an image is not painted again by the ordinary order, so simply leaving it out of _failed would lose the request silently. I therefore mark the target as a redraw where NextTarget takes it from the queue, and on an unreachable engine I put both the queue entry and the fresh-seed request back. RestylePanel asks IsQueuedForRegeneration, so the panel goes on treating the request as pending during the pause, which is the truth.

A pause of up to half an hour would feel like a dead button to somebody who has just started ComfyUI and clicks for another face. So Regenerate lifts the pause. If the engine is still away, that click costs one attempt, the request stays queued and the next, longer pause starts. It does not reset the length, because a click is no evidence that the engine is back.

The settings handler says it looks again, but the seeds in _failed stay there, so somebody who repairs a broken workflow still has to ask for every bird separately. Clearing _failed there fits the same purpose, because new settings are the one event that makes an old failure worth retrying. I take the _priority lock for that, as Regenerate does, and move the _failed.Add in the catch under it too. That assumes ImagesChanged is raised outside any lock the settings getter needs, which is probably so but worth a look. A render already in flight when the settings change can still fail afterwards and add its seed or start a one-minute pause; I leave that small window alone.

Memory is the last part. The loop sets _holdingVram after each GenerateAsync, but an engine that never answered has loaded nothing on our behalf, so GenerateAsync now reports whether it was reached and the loop clears the flag and skips the Wake() when it was not. The two places that free memory also sit outside the loop's try. If the engine goes away between the last face and that call, and FreeMemoryAsync does not swallow its own errors, the exception would end the loop for good and no later pause could help. One small method now does the check, the call and the catch for both.

From outside, the public surface keeps its shape. Settings goes on printing LastError, only with the new sentence while the engine is away, and Remaining should keep counting the waiting faces instead of dropping to nothing as they are written off. Ordinary failures keep their present text, their log line and their place in _failed.

Tests should pin down a few things. A refused connection, bare or wrapped inside another exception, leaves _failed empty, sets a pause and doubles the next one up to thirty minutes. A reset connection or a plain error marks the face failed without any pause. A redraw that meets an absent engine is still queued afterwards and still gets a fresh seed. Regenerate lifts a running pause, and a settings change empties _failed and brings the pause length back to one minute. Lastly, a throwing FreeMemoryAsync must leave the loop running.

@@ -1,3 +1,5 @@
+using System.Net.Sockets;
+
 namespace Brinobex.Game;
 
 /// <summary>
@@ -19,6 +21,13 @@
     private readonly HashSet<string> _forceNewSeed = [];
     private readonly HashSet<string> _painting = [];
     private DateTime _pauseUntil = DateTime.MinValue;
+
+    // How long an engine that can't be reached is left alone: twice as long every time it still
+    // can't, and back to the first once it has painted something.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(30);
+    private TimeSpan _nextPause = FirstPause;
+
     private GameState? _draft;
     private bool _holdingVram;
 
@@ -39,8 +48,19 @@
         _runtime = runtime;
         _settings = settings;
         _log = log;
-        // New picture settings: lift any pause, clear the last error and look again.
-        settings.ImagesChanged += () => { _pauseUntil = DateTime.MinValue; LastError = null; Wake(); };
+        // New picture settings: lift any pause, clear the last error, give whatever failed under
+        // the old ones another go, and look again.
+        settings.ImagesChanged += () =>
+        {
+            lock (_priority)
+            {
+                _failed.Clear();
+                _nextPause = FirstPause;
+                _pauseUntil = DateTime.MinValue;
+            }
+            LastError = null;
+            Wake();
+        };
         _game.Changed += Wake;
         // The game counts pending avatars as idle work only while painting is allowed and not
         // paused. Remaining takes _game.Sync, so this must not be evaluated while the caller
@@ -109,6 +129,8 @@
             _priority.Remove(seed);
             _priority.Insert(0, seed);
             _forceNewSeed.Add(seed);
+            // Someone is waiting for this one: try now, even if the engine was away a moment ago.
+            _pauseUntil = DateTime.MinValue;
         }
         Wake();
     }
@@ -144,27 +166,25 @@
             {
                 // The renderer keeps its weights while we're not looking. Give them back so the
                 // writer has the memory to itself.
-                if (_holdingVram)
+                await ReleaseVramAsync();
+                continue;
+            }
+
+            var t = NextTarget();
+            if (t == null)
+            {
+                await ReleaseVramAsync();       // A sweep just finished.
+                continue;
+            }
+            try
+            {
+                // An engine that never answered has loaded nothing: there is no memory to give
+                // back, and no next face to hurry to.
+                if (!await GenerateAsync(t))
                 {
                     _holdingVram = false;
-                    await FreeVramAsync();
+                    continue;
                 }
-                continue;
-            }
-
-            var t = NextTarget();
-            if (t == null)
-            {
-                if (_holdingVram)       // A sweep just finished.
-                {
-                    _holdingVram = false;
-                    await FreeVramAsync();
-                }
-                continue;
-            }
-            try
-            {
-                await GenerateAsync(t);
                 // VRAM is freed later, once the roster runs dry or the writer starts, not after
                 // each face.
                 _holdingVram = true;    // Keep it for the next one, which in a moment is probably here.
@@ -202,7 +222,7 @@
                     // before. It also widens the scope to every resident.
                     var hit = Targets(g, includeDone: true).FirstOrDefault(x => x.Seed == seed);
                     _priority.Remove(seed);
-                    if (hit != null) return hit;
+                    if (hit != null) return hit with { Redraw = true };
                 }
             }
             return Targets(g).FirstOrDefault();    // Anyone not yet done, in order.
@@ -260,7 +280,7 @@
 
     private record Target(
         GameState Game, string Seed, string Name, string Subject,
-        string Bio = "", bool Ordinary = false, Picture? Pic = null);
+        string Bio = "", bool Ordinary = false, Picture? Pic = null, bool Redraw = false);
 
     /// <summary>Is this same face already being painted by a helper? Never give it away twice.</summary>
     private bool Painting(string seed) { lock (_painting) return _painting.Contains(seed); }
@@ -371,7 +391,54 @@
         finally { lock (_painting) _painting.Remove(t.Seed); }
     }
 
-    private async Task GenerateAsync(Target t)
+    /// <summary>Gives the renderer's memory back if we still hold it. An engine that has gone away
+    /// meanwhile must not take the loop down with it.</summary>
+    private async Task ReleaseVramAsync()
+    {
+        if (!_holdingVram) return;
+        _holdingVram = false;
+        try { await FreeVramAsync(); }
+        catch (Exception ex) { _log.LogWarning("{Engine} couldn't free its memory: {Message}", EngineName, ex.Message); }
+    }
+
+    /// <summary>
+    /// True when nobody was there to ask, which says nothing about the face. A connection that broke
+    /// halfway doesn't count: that engine was reached, and this very face may be what felled it.
+    /// </summary>
+    private static bool Unreachable(Exception ex)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+            if (e is SocketException s)
+                return s.SocketErrorCode is SocketError.ConnectionRefused or SocketError.HostNotFound
+                    or SocketError.TryAgain or SocketError.HostUnreachable
+                    or SocketError.NetworkUnreachable or SocketError.TimedOut;
+        return false;
+    }
+
+    /// <summary>Leaves the engine alone for a while, with <paramref name="t"/> still waiting.</summary>
+    private void PauseFor(Target t, Exception ex)
+    {
+        TimeSpan pause;
+        lock (_priority)
+        {
+            // A redraw left the queue when it was picked; without this the request would be lost.
+            if (t.Redraw)
+            {
+                if (!_priority.Contains(t.Seed)) _priority.Insert(0, t.Seed);
+                _forceNewSeed.Add(t.Seed);
+            }
+            pause = _nextPause;
+            _pauseUntil = DateTime.UtcNow + pause;
+            _nextPause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+        }
+        LastError = $"{EngineName} can't be reached. Trying again in {pause.TotalMinutes:0} min.";
+        _log.LogWarning("{Engine} can't be reached, pausing for {Minutes} min: {Message}",
+            EngineName, pause.TotalMinutes, ex.Message);
+    }
+
+    /// <summary>Paints one target on this device's engine. False when the engine couldn't be
+    /// reached, so the target is still waiting.</summary>
+    private async Task<bool> GenerateAsync(Target t)
     {
         try
         {
@@ -382,14 +449,22 @@
                 : await _comfy.GenerateAsync(_settings.Images, prompt, negative, seed, default);
 
             await SaveAsync(t, png);
+            lock (_priority) _nextPause = FirstPause;
+            return true;
+        }
+        catch (Exception ex) when (Unreachable(ex))
+        {
+            PauseFor(t, ex);
+            return false;
         }
         catch (Exception ex)
         {
-            // The bird stays. Not retried until asked for again: a broken workflow doesn't get
-            // better by being asked again after five seconds.
-            _failed.Add(t.Seed);
+            // The bird stays. Not retried until asked for again or the picture settings change: a
+            // broken workflow doesn't get better by being asked again after five seconds.
+            lock (_priority) _failed.Add(t.Seed);
             LastError = $"{t.Name}: {ex.Message}";
             _log.LogWarning("{Engine} couldn't paint {Name}: {Message}", EngineName, t.Name, ex.Message);
+            return true;
         }
         finally { CurrentName = null; }
     }
